Update can only change a delivery address when the customer has exactly one. Once a second address exists it always returns false, so correcting a single address means deleting it and inserting it again. An address that was read from the table or just inserted should be editable: change its text, call Update, and only that row changes. Callers holding just the customer number, the current text and the new text need an Update that does the same. Where a customer has several addresses, refuse a new text they already have. Single-address customers and hand-built objects must behave as today.

Update builds one statement that sets dlv_addr for a cst_no, guarded by a subquery requiring that the customer has exactly one row. The comment above it gives the reason: md names no old address, so with two or more rows there is no telling which one is meant. Refusing is safer than overwriting all of them. But it leaves every customer with several delivery addresses without any way to correct one in place.

The missing piece is identity. The object carries a customer and Dlv_Addr, and Dlv_Addr is the very value the caller overwrites before calling Update. By the time the statement runs, the old text is gone. Yet the row constructor did have it in hand: the row it maps is exactly the row the caller wants to change.

So I let the object remember which row it stands for. Two private fields, storedCstNo and storedDlvAddr, hold the number and text as the table has them. I use fields and not properties because the base class probably fills properties by column name, and two extra properties without a matching column would be a needless risk there. Callers have no reason to see them either.

Take C100 with "Dock 2" and "Dock 3". A caller reads the "Dock 3" row, sets Dlv_Addr to "Dock 4" and calls Update. Under the present statement the count is 2, no row qualifies, ExecuteNonQuery gives 0 and the result is false. With the new code the first statement still changes nothing, but the object knows it came from "Dock 3" under C100, so a second statement looks for that text, changes that one row and returns true. "Dock 2" is untouched.

I keep the sole-address statement and run it first, word for word. Replacing it with a match on the old text would be neater, but it would alter results that callers get now. A customer with only "Dock 1" and a freshly built object saying "Dock 2" gets the row changed and true today, and that object has no remembered text at all. Running the old statement first means every call that succeeds now succeeds in the same way, and the targeted one only comes into play where the answer used to be false.

An object built by hand for a customer with two addresses must still be refused. Callers do rely on this: C100 has two addresses, a new object with "Dock 4" is passed, and false is expected. Such an object has null in both fields, so Update never reaches the targeted statement. Guessing a row for it would be wrong, and I want no fallback that tries.

The targeted statement deserves to be public, as an Update taking the customer number, the old text and the new text. Delete already takes plain strings, and a caller holding only strings should not have to load an object, with the customer query that the constructor runs, just to rename an address. The object form then calls the string form, so the matching rule lives in one place. The string form does not apply the sole-address rule: if the old text is named and does not match, nothing changes, even for a customer with one address.

Renaming opens a case that the one-row rule could never produce: changing "Dock 3" to "Dock 2" when C100 already has "Dock 2". That would leave two rows with identical number and text, and nothing in this key distinguishes them afterwards. The statement therefore carries a not exists condition and the call returns false. Saving a text unchanged has to be exempt, or an untouched form would look like a failure, so the condition is waived when :old_addr equals :dlv_addr. Insert has no such check and I leave it alone.

Identical rows may still be in the table already. If "Dock 3" is stored twice and is renamed, an unrestricted statement would change both and report 2, which the == 1 test turns into false after the data has moved. Adding rownum = 1 makes it take one of them and return true. Since the two are indistinguishable, it does not matter which.

The memory has to follow the table. After a successful Update the object must remember the new text, otherwise a second change on the same object would look for "Dock 3" after it has become "Dock 4" and fail. After a successful Insert the object stands for the new row, so it remembers that too. On failure nothing is recorded, so a caller whose text was refused can pick another and call again with the same object.

The customer can be swapped as well, since cst_mast has a public setter. If an object read for C100 is pointed at another customer who happens to have the same address text, its remembered row is not that customer's row. This is why the number is stored next to the text: the targeted statement runs only when storedCstNo equals the number being updated. A row whose dlv_addr is null cannot be matched by equality, so an object read from one keeps the present behaviour, which the IsNullOrEmpty test ensures without binding an empty old address.

The constructor reads the text straight from the row instead of from the Dlv_Addr property, so what it remembers is the table's own value whatever the base class does in mapping it. That makes dlv_addr as necessary in each select as cst_no, and the constructor comment should say so. I still have to check that every select feeding this constructor lists both columns. Parameters are reused by name within the statement, just as :cst_no already is in the present one.

Tests should pin down the C100 case through a loaded object, with the other address still present afterwards, and two changes in a row on that object. An object that was inserted, altered and updated needs a case, as do the string form with a matching and a non-matching old text, the refusal of a text the customer already has, and an unchanged save returning true. The hand-built object must still get false with two addresses and true with one. One thing stays as it is: if an object's own row has vanished and one other address is left, the sole-address rule still overwrites that one.

@@ -2,8 +2,13 @@
  * Maps cst_mast_d rows, each a customer number and one delivery address, to Cst_Mast_D objects.
  * The row constructor reads Cst_No from the row and loads the full customer through
  * Cst_Mast.SelectByCstNo, so building a list runs one extra query per row. Insert and Update take
- * the key from cst_mast.Cst_No, so cst_mast must be set before they are called. Delete and the
- * lookups take plain strings instead.
+ * the key from cst_mast.Cst_No, so cst_mast must be set before they are called. Delete, the
+ * lookups and the second form of Update take plain strings instead.
+ *
+ * The table has no key besides the number and the address text, so an object that was read or
+ * inserted remembers the text its row has in the table. Update uses it to find that row again
+ * after Dlv_Addr was changed. An object built by hand remembers nothing, and Update accepts it
+ * only when the customer has a single address.
  */
 using System;
 using System.Data;
@@ -16,14 +21,29 @@
 {
     public class Cst_Mast_D : DataEntryBase<Cst_Mast_D>
     {
+        // Number and address of the row this object stands for, as the table has them. Both are
+        // null until the object is read from a row or inserted.
+        private string storedCstNo;
+        private string storedDlvAddr;
+
         public Cst_Mast_D() { }
 
         public Cst_Mast_D(DataTable table, Int32 rowIndex)
             : base(table, rowIndex)
         {
             // The (string) cast throws if the row's Cst_No is DBNull. Every select in this class
-            // includes cst_no so that this lookup can run.
-            cst_mast = Cst_Mast.SelectByCstNo((string)table.Rows[rowIndex]["Cst_No"]);
+            // includes cst_no and dlv_addr so that this lookup can run and the row can be
+            // remembered for Update.
+            string cst_no = (string)table.Rows[rowIndex]["Cst_No"];
+            cst_mast = Cst_Mast.SelectByCstNo(cst_no);
+            RememberRow(cst_no, table.Rows[rowIndex]["Dlv_Addr"] as string);
+        }
+
+        // Notes which row the object stands for. Call it only once the table holds these values.
+        private void RememberRow(string cst_no, string dlv_addr)
+        {
+            storedCstNo = cst_no;
+            storedDlvAddr = dlv_addr;
         }
 
         /// <summary>
@@ -38,6 +58,10 @@
         /// <summary>
         /// 客户发货地址
         /// </summary>
+        /// <remarks>
+        /// On an object that was read or inserted, set the new text here and call Update to
+        /// change that one row.
+        /// </remarks>
         public string Dlv_Addr
         {
             get;
@@ -57,7 +81,13 @@
             provider.Sql = "insert into cst_mast_d(cst_no,dlv_addr) values(:cst_no,:dlv_addr)";
             provider.AddParameters(":cst_no", md.cst_mast.Cst_No);
             provider.AddParameters(":dlv_addr", md.Dlv_Addr);
-            return provider.ExecuteNonQuery() == 1;
+            Boolean inserted = provider.ExecuteNonQuery() == 1;
+            if (inserted)
+            {
+                // md now stands for the new row, so a later Update can find it.
+                md.RememberRow(md.cst_mast.Cst_No, md.Dlv_Addr);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -68,11 +98,48 @@
         public static Boolean Update(Cst_Mast_D md)
         {
             IDataProvider provider = CreateOracleProvider();
-            // md names no old address, so the row changes only when the customer has exactly one
-            // address; otherwise nothing changes and the method returns false.
+            string cst_no = md.cst_mast.Cst_No;
+            // A customer's only address can be changed without knowing its old text. With several
+            // addresses this statement changes nothing.
             provider.Sql = "update cst_mast_d set dlv_addr = :dlv_addr where cst_no = :cst_no and (select count(*) from cst_mast_d where cst_no = :cst_no) = 1";
-            provider.AddParameters(":cst_no", md.cst_mast.Cst_No);
+            provider.AddParameters(":cst_no", cst_no);
             provider.AddParameters(":dlv_addr", md.Dlv_Addr);
+            Boolean updated = provider.ExecuteNonQuery() == 1;
+
+            // With several addresses md must stand for a row of this same customer. An object
+            // built by hand, or moved to another customer, does not, and the result is false.
+            if (!updated && md.storedCstNo == cst_no && !string.IsNullOrEmpty(md.storedDlvAddr))
+            {
+                updated = Update(cst_no, md.storedDlvAddr, md.Dlv_Addr);
+            }
+
+            if (updated)
+            {
+                // The row has the new text now; the next Update must look for that.
+                md.RememberRow(cst_no, md.Dlv_Addr);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 根据原地址修改客户的一个发货地址
+        /// </summary>
+        /// <param name="cst_no"></param>
+        /// <param name="old_addr"></param>
+        /// <param name="new_addr"></param>
+        /// <returns></returns>
+        public static Boolean Update(string cst_no, string old_addr, string new_addr)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Changes one row whose address is exactly old_addr. A new_addr the customer already
+            // has is refused, because the two rows could not be told apart afterwards; saving the
+            // same text again is allowed. If old_addr is stored twice, rownum picks one of them.
+            provider.Sql = "update cst_mast_d set dlv_addr = :dlv_addr where cst_no = :cst_no and dlv_addr = :old_addr"
+                + " and (:old_addr = :dlv_addr or not exists (select 1 from cst_mast_d where cst_no = :cst_no and dlv_addr = :dlv_addr))"
+                + " and rownum = 1";
+            provider.AddParameters(":cst_no", cst_no);
+            provider.AddParameters(":old_addr", old_addr);
+            provider.AddParameters(":dlv_addr", new_addr);
             return provider.ExecuteNonQuery() == 1;
         }
 
